When the end-of-day history update runs, it compares every local price file with the feed and then either downloads the full archive or refetches single files. Afterwards the user learns nothing of what it found. The status line is left showing the last company processed. The mismatched symbols and prices it collects are thrown away. Files that are missing, unreadable or dated differently from the feed are not told apart at all.

After a successful run, the update should report how many files matched, how many disagreed and why, and how many were rewritten or failed. That summary should appear in the status line and in the feed log, with the local and feed closes of each symbol whose price did not match.

Today updateHistoryPrice walks the company list. For every symbol the feed knows, it reads the last 28-byte record of the local F*.MWD file and compares the date and close with the feed entry. A match increments c and sets priceVN.balance. A close mismatch on the same date appends the symbol to cWrong and the two rounded closes to priceWrong and priceWrong2. From c it computes ratio. Below RATIO_REDOWNLOAD it downloads the whole archive; otherwise it refetches each unbalanced or missing file. A final pass then restores or re-upserts every file and rewrites XMASTER.

The three mismatch lists are filled and never read. Nothing counts the other ways a file can fail the comparison. A company with no local file falls through the File.Exists check silently. A file shorter than 56 bytes, or not a whole number of 28-byte records, falls through the length check silently. A file whose last two records both carry a different date from the feed falls through the inner date check silently. All of these end up refetched, but nobody can tell which case applied. When the method returns true, the status label still shows the setStatusCompany text of the last company. That is the gap I want to close.

I also notice a flaw in the data the report would rest on. In the second-record branch, the mismatch is found by comparing price2, the close of the record before the last, against the feed. But the code appends price, the close of the last record, to priceWrong. A report built from those lists would show a local close that was never compared. So that branch has to record price2 instead.

I add three counters next to the mismatch lists: missingLocal, unreadableLocal and outdatedLocal. Each gets an else branch at the condition that currently drops the case. The File.Exists check gets missingLocal. The 56-byte, multiple-of-28 check gets unreadableLocal. The inner date comparison in the fallback branch gets outdatedLocal. That inner check is only reached after the last record's date also disagreed, so outdated means neither of the last two records carries the feed date. The inner "fileLength >= 56" test is always true there, so it needs no else. I leave it alone.

Each of these branches currently contains only closing braces. So I restructure the tail of the loop instead of scattering single-line inserts.

After ratio, I declare refetched, restored and failedCompanies. In the refetch loop, refetched increments right after PriceHistory.Restore returns. If GetFile or Restore throws, the exception still leaves the method as before, and no summary is produced. I deliberately do not add a catch there. That would change which errors reach the caller, and the task is about reporting, not about error handling. In the final pass, the archive restore gains braces so restored can increment after it. The existing catch also bumps failedCompanies next to its logToFile call, so a company that is logged and skipped still shows up in the totals.

The summary is built just before the final return true. It is only reached on the success path, so a cancelled run or a failed archive download still returns false without the summary touching the status. The summary goes to FeedLog with the key history.eod.reconciled. Its level is Warn when any price mismatch, date mismatch, unreadable file, missing file or failed company was seen, and Info otherwise. This mirrors how ImportHistory picks between Warn and Info for its own completion line.

The log line also lists each mismatched symbol as symbol:local/feed in hundredths, taken from the three parallel lists in order. The status label gets a short Vietnamese line in the same style as the other labels in this class. It shows matched over feed count, price mismatches, date mismatches, missing plus unreadable, files rewritten, and failures.

I considered replacing the three parallel lists with a small record type. The lists already exist and stay aligned, because every add site appends to all three together. Keeping them keeps the change focused. I also considered showing the per-symbol detail in the status label, but a label cannot hold a list of hundreds of symbols, so the detail stays in the log.

The counts need care. Matched comes from c, a float, so I print it as an int. The denominator is dcPrices.Keys.Count, the same one ratio uses, so the printed fraction agrees with the ratio that chose the download path. The missing, unreadable and outdated counters only move for companies whose symbol is in dcPrices, so they sit under the same denominator. Restored counts every company with a file in the archive, whether or not the feed knew the symbol. After a full download it can therefore exceed the feed count, which is correct for "files rewritten".

One subtlety: the second-record comparison rounds with n taken from the printed decimals of the feed close, while the report uses hundredths. A feed close with three decimals can mismatch and still print two equal numbers in the report. I accept that, since the report records the same units everywhere.

Here is a concrete run. Say the feed has four symbols. A matches. B has the feed date on its last record but local close 12.40 against feed 12.34. C's file is 30 bytes. D has no file. Today c is 1, ratio is 25, and cWrong holds B with 1240 and 1234; nothing else is kept. Whichever path ratio selects, the method returns true with the status showing the last company.

With the change, the counters give matched 1/4, one price mismatch, zero date mismatches, one unreadable and one missing. Suppose ratio stays at or above RATIO_REDOWNLOAD, so the refetch loop runs: B, C and D are unbalanced or missing, and if all three refetch cleanly, refetched is 3. The log then carries "B:1240/1234", and the status shows three files reloaded and zero errors.

A second case covers the corrected branch. The last record is dated a day after the feed with close 12.50, the record before it matches the date with close 12.349, and the feed close is 12.36. Here n is 100, 1235 differs from 1236, and the symbol is mismatched. Today priceWrong records 1250, and the new code records 1235.

A test should pin several things. It should check the four comparison outcomes against crafted MWD files: match, same-date price mismatch, short or misaligned file, and absent file. It should check that a file whose last two dates both differ counts as a date mismatch. It should check that the second-record branch reports the close of the compared record. It should check that a cancelled run leaves the status and log untouched. Finally, callers that pass only companies and folder still compile unchanged, since the signature and the return values stay as they are.

@@ -107,6 +107,10 @@
             List<string> cWrong = new List<string>();
             List<float> priceWrong = new List<float>();
             List<float> priceWrong2 = new List<float>();
+            // Feed symbols that could not be compared: no local file, a file that is not a whole
+            // number of 28-byte records (or holds fewer than two), or a file whose last two records
+            // both carry a different date from the feed. They are counted for the summary below.
+            int missingLocal = 0, unreadableLocal = 0, outdatedLocal = 0;
 
             foreach (Company item in companies)
             {
@@ -175,19 +179,35 @@
                                         else
                                         {
                                             cWrong.Add(item.symbol);
-                                            priceWrong.Add((int)Math.Round(price * 100));
+                                            // Record the close of the record actually compared.
+                                            priceWrong.Add((int)Math.Round(price2 * 100));
                                             priceWrong2.Add((int)Math.Round(priceVN.close * 100));
                                         }
+                                    }
+                                    else
+                                    {
+                                        outdatedLocal++;
                                     }
                                 }
                             }
                         }
+                        else
+                        {
+                            unreadableLocal++;
+                        }
+                    }
+                    else
+                    {
+                        missingLocal++;
                     }
                 }
             }
             // This is the percentage of feed symbols that matched; 80 matches out of 100 symbols
             // gives 80. No feed symbols gives 0, which forces the full download.
             float ratio = dcPrices.Keys.Count == 0 ? 0 : 100f * c / dcPrices.Keys.Count;
+            // Files rewritten from the feed and companies whose final pass failed, reported with
+            // the comparison counts once the update finishes.
+            int refetched = 0, restored = 0, failedCompanies = 0;
             if (ratio < RATIO_REDOWNLOAD)
             {
                 if (!DownloadHistoryArchive(EOD_ZIP_URL, base_path, "eod", false))
@@ -212,6 +232,7 @@
                             FeedTransfer.GetFile(priceVN.filePathUrl, rebuild,
                                 file => PriceHistory.ValidateSnapshot(file, 7, false), FeedCancelled);
                             PriceHistory.Restore(rebuild, priceVN.eodFilePath, 7, false);
+                            refetched++;
                         }
                     }
                 }
@@ -231,7 +252,10 @@
                     string source = DataFileIO.HistorySource(Path.Combine(base_path, "eod"), item.symbol, ".MWD");
                     // An archive without this symbol leaves the existing local file untouched.
                     if (ratio < RATIO_REDOWNLOAD && File.Exists(source))
+                    {
                         PriceHistory.Restore(source, metastockPath, 7, false);
+                        restored++;
+                    }
                     if (File.Exists(metastockPath))
                     {
                         PriceFileResult eod = PriceHistory.Upsert(metastockPath, 7, false, new List<byte[]>());
@@ -243,8 +267,33 @@
                     // One failing company is logged and skipped so the rest of the list is still
                     // processed.
                     logToFile("updateHistoryPrice", e.Message, true);
-                }
-            }
+                    failedCompanies++;
+                }
+            }
+            // Summarise the comparison and the repair so the user can tell how far the local
+            // history was out of step with the feed.
+            int feedCount = dcPrices.Keys.Count;
+            string summary = "matched=" + (int)c + "/" + feedCount
+                + " priceMismatch=" + cWrong.Count + " dateMismatch=" + outdatedLocal
+                + " unreadable=" + unreadableLocal + " missing=" + missingLocal
+                + " fullDownload=" + (ratio < RATIO_REDOWNLOAD)
+                + " restored=" + restored + " refetched=" + refetched + " failed=" + failedCompanies;
+            if (cWrong.Count > 0)
+            {
+                // Each mismatch lists the local close and the feed close, both in hundredths.
+                List<string> details = new List<string>();
+                for (int k = 0; k < cWrong.Count; k++)
+                    details.Add(cWrong[k] + ":" + priceWrong[k] + "/" + priceWrong2[k]);
+                summary += " mismatches=" + string.Join(",", details);
+            }
+            if (cWrong.Count + outdatedLocal + unreadableLocal + missingLocal + failedCompanies > 0)
+                FeedLog.Warn("history.eod.reconciled", summary);
+            else
+                FeedLog.Info("history.eod.reconciled", summary);
+            SetControlPropertyThreadSafe(statusLB, "Text",
+                "EOD: khớp " + (int)c + "/" + feedCount + ", lệch giá " + cWrong.Count
+                + ", lệch ngày " + outdatedLocal + ", thiếu " + (missingLocal + unreadableLocal)
+                + ", tải lại " + (restored + refetched) + ", lỗi " + failedCompanies);
             return true;
         }
 
